A table entry's primary and secondary connectors can only be changed one at a time, and each setter writes into the native entry as soon as its own checks pass. A caller who needs both ends changed can therefore leave the entry half-updated: the first call succeeds, the second is rejected, and the entry now holds a mix of old and new connections. Provide a way to set both connectors in one call that either applies both or changes nothing, and reports which one was rejected. The existing single-connector setters must keep their current checks and messages.

SetPrimaryConnector and SetSecondaryConnector run the same three checks in the same order. First, a null connector is refused with the message telling the caller to use ConnectorInfo.None or ConnectorInfo.NotUsed. Next, IsValidConnector is asked whether the connector suits the entry's Library. Last, mCanChange is tested. Only when all three pass does the setter fetch the native field through GetNativeSpecInfo and write the connector's mNativeId with SetNativeInt. The write is immediate: the doc comments say the change reaches the database only when the entry is handed back with SetTableEntry, but the native entry itself changes the moment the call succeeds.

That immediacy is what makes changing both ends awkward. Suppose a caller takes an entry with mCanChange true and wants a new primary connector and a new secondary connector. They call SetPrimaryConnector with a connector that fits the library and get Succeeded with "The primary connector was set successfully". They then call SetSecondaryConnector with null by mistake, and it returns Failed with "The connector cannot be null. Use ConnectorInfo.None to set as 'None' or ConnectorInfo.NotUsed to set as 'Not Used'.". The primary field has already been overwritten, so the entry now pairs the new primary with the old secondary. To undo that, the caller would have to read PrimaryConnector before the first call and set it back by hand. Nothing in the class helps them do that.

The same happens whenever the second connector breaks any rule, such as not fitting the library. A read-only entry is a milder case, since there both calls fail at the CanChange test. Even then the caller gets two separate failures instead of one answer about the pair.

What I want is a public method that takes both connectors, checks both against exactly the rules the single setters use, and writes nothing unless both pass. With the example above, that call returns Failed with "The secondary connector was rejected. The connector cannot be null. Use ConnectorInfo.None to set as 'None' or ConnectorInfo.NotUsed to set as 'Not Used'.", and the primary field keeps its old id. When both pass, both native fields are written and the result reads "The primary and secondary connectors were set successfully".

The checks must be identical in all three places. Otherwise the combined call could accept a pair that the single setters would refuse, or the other way round. Today the checks are copied in full into both setters, and a third copy would make drift likely. So I pull them into one private helper, CheckConnectorChange, placed beside IsValidConnector. It runs null, then IsValidConnector against Library, then mCanChange. It returns a DBOperationResult with mStatus set to Failed and the first failure's message, or null when the connector may be written. The message strings move into it unchanged. The comment explaining that Library is read back from the native entry, and that an unsuitable connector is reported even on a read-only entry, moves with them because it still describes the order.

Each single setter then asks the helper first and returns its failed result as is. If the helper returns null, the setter creates a fresh DBOperationResult and carries on with the write and the success message exactly as before. A caller of SetPrimaryConnector or SetSecondaryConnector sees the same status, the same message for every failure and the same success text. The only difference is internal: the result object for the success path is created after the checks rather than before. Since the setter's success path sets mStatus to Succeeded explicitly, the starting value of the fresh object does not matter.

I considered two other ways. One is to let the combined method call SetPrimaryConnector and then SetSecondaryConnector. That is exactly the half-applied behaviour I am trying to remove. The other is to write the primary, try the secondary, and restore the saved primary id on failure. That is more native traffic, and it still leaves a window in which the entry is inconsistent. It also needs care if the restore itself could fail. Checking both before writing either is simpler. It works because nothing in the checks depends on the other connector: IsValidConnector looks only at the connector's shape and the entry's library, and CanChange and null do not involve the pair at all.

Reporting order matters for the messages. The primary connector is checked first, so if both are bad, the caller hears about the primary only. I prefix the helper's message with "The primary connector was rejected. " or "The secondary connector was rejected. " so the caller knows which argument was at fault. A read-only entry therefore reports "The primary connector was rejected. The table entry cannot be changed", because the CanChange test is part of the per-connector checks and fails on the first one. That is slightly odd phrasing for a read-only entry, but it keeps one rule set. The single setters give that same inner message too.

Edge cases: passing the same ConnectorInfo for both ends is fine, and both fields get the same id. ConnectorInfo.None and ConnectorInfo.NotUsed pass IsValidConnector for every library, as they do today. Library is read once per connector check. Both reads hit the same native field that Create stored, so they agree. If the library value is one the enum does not define, the outcome depends on Specification.GetDomainFromLibrary, as it already does for the single setters. I do not change that.

The writes in the combined method use the same GetNativeSpecInfo and SetNativeInt calls as the setters, with SpecPropPrimaryConnector and SpecPropSecondaryConnector. The comment on the constants still holds: getter, setter and Create share the same keys. The new method sits in the Public Methods region after IsValidGauge. Its doc comment repeats the reminder that the entry must be passed back with SetTableEntry for the change to be saved, like the two existing setters. It is unsafe for the same reason they are: GetNativeInfo returns a pointer.

No other file has to change. Specification and SpecificationTable work with entries through mNativeIndex, GetNativeInfo and SpecPropTableLength, none of which I touch. The derived single-dimension and long-side/short-side classes inherit the new public method without needing anything of their own. The connector getters stay as they are, so reading back after a combined set goes through the same sentinel handling for None and NotUsed.

A test should pin down several things. First, a combined call with a valid primary and a null secondary returns Failed with the secondary-prefixed null message, and PrimaryConnector still returns the old connector afterwards. Second, a combined call with both connectors valid on a changeable entry returns Succeeded, and both getters return the new connectors. Third, a read-only entry yields the primary-prefixed "The table entry cannot be changed" and leaves both fields alone. Finally, the existing single-setter messages should be asserted verbatim for each failure, so the move into the shared helper is shown not to alter them.

One more case is worth covering because of the check order. A connector that does not fit the library should be rejected with "The connector is not valid for this specification table." even on a read-only entry, both through a single setter and inside the combined call. That confirms the validity check still runs before CanChange after the refactoring.

@@ -87,30 +87,13 @@
       /// <returns>The result of the operation</returns>
       public unsafe DBOperationResult SetPrimaryConnector( ConnectorInfo connector )
       {
-         // Status starts as Failed so every early return below reports failure with only its
-         // message set.
-         DBOperationResult result = new DBOperationResult();
-         result.mStatus = ResultStatus.Failed;
-         if ( connector == null )
-         {
-            result.mMessage = "The connector cannot be null. Use ConnectorInfo.None to set as 'None' or ConnectorInfo.NotUsed to set as 'Not Used'.";
-            return result;
-         }
-
-         // Validity depends on Library, read from the native entry as Create stored it. Because
-         // this runs before the CanChange test, an unsuitable connector is reported even on a
-         // read-only entry.
-         if ( !IsValidConnector( connector, Library ) )
-         {
-            result.mMessage = "The connector is not valid for this specification table.";
-            return result;
-         }
-
-         if ( !mCanChange )
-         {
-            result.mMessage = "The table entry cannot be changed";
-            return result;
-         }
+         // The shared checks return a failed result carrying only the first failure's message, or
+         // null when the connector may be written.
+         DBOperationResult result = CheckConnectorChange( connector );
+         if ( result != null )
+            return result;
+
+         result = new DBOperationResult();
 
          // This writes straight into the native entry; per the summary, the change is kept in the
          // database only once the entry is passed back with SetTableEntry.
@@ -133,26 +116,12 @@
       /// <returns>The result of the operation</returns>
       public unsafe DBOperationResult SetSecondaryConnector( ConnectorInfo connector )
       {
-         // Same order of checks and result handling as SetPrimaryConnector.
-         DBOperationResult result = new DBOperationResult();
-         result.mStatus = ResultStatus.Failed;
-         if ( connector == null )
-         {
-            result.mMessage = "The connector cannot be null. Use ConnectorInfo.None to set as 'None' or ConnectorInfo.NotUsed to set as 'Not Used'.";
-            return result;
-         }
-
-         if ( !IsValidConnector( connector, Library ) )
-         {
-            result.mMessage = "The connector is not valid for this specification table.";
-            return result;
-         }
-
-         if ( !mCanChange )
-         {
-            result.mMessage = "The table entry cannot be changed";
-            return result;
-         }
+         // Same checks and result handling as SetPrimaryConnector.
+         DBOperationResult result = CheckConnectorChange( connector );
+         if ( result != null )
+            return result;
+
+         result = new DBOperationResult();
 
          SpecCauseEffect props = NativeMethods.GetNativeSpecInfo( GetNativeInfo(), SpecPropSecondaryConnector );
          NativeMethods.SetNativeInt( props, connector.mNativeId );
@@ -187,6 +156,47 @@
          // The gauge's table type decides validity; a non-zero native result means it fits the
          // library.
          return NativeMethods.IsValidMaterialAndFittingLibraryForSpec( (int)gauge.Type, (uint)library, 0 ) != 0;
+      }
+
+      /// <summary>
+      /// Sets the primary and secondary connectors together if allowed. Both connectors are checked
+      /// with the same rules as SetPrimaryConnector and SetSecondaryConnector before either is
+      /// written, so a rejected connector leaves both connections of the entry unchanged.
+      /// When done with the table entry, table entries must be set back with SetTableEntry() in order
+      /// for changes to be saved to the database.
+      /// </summary>
+      /// <param name="primary">The primary connector</param>
+      /// <param name="secondary">The secondary connector</param>
+      /// <returns>The result of the operation</returns>
+      public unsafe DBOperationResult SetConnectors( ConnectorInfo primary, ConnectorInfo secondary )
+      {
+         // The primary connector is checked first, so its failure is reported even when the
+         // secondary connector would also be rejected.
+         DBOperationResult result = CheckConnectorChange( primary );
+         if ( result != null )
+         {
+            result.mMessage = "The primary connector was rejected. " + result.mMessage;
+            return result;
+         }
+
+         result = CheckConnectorChange( secondary );
+         if ( result != null )
+         {
+            result.mMessage = "The secondary connector was rejected. " + result.mMessage;
+            return result;
+         }
+
+         // Nothing is written until both checks have passed.
+         SpecCauseEffect props = NativeMethods.GetNativeSpecInfo( GetNativeInfo(), SpecPropPrimaryConnector );
+         NativeMethods.SetNativeInt( props, primary.mNativeId );
+         props = NativeMethods.GetNativeSpecInfo( GetNativeInfo(), SpecPropSecondaryConnector );
+         NativeMethods.SetNativeInt( props, secondary.mNativeId );
+
+         result = new DBOperationResult();
+         result.mMessage = "The primary and secondary connectors were set successfully";
+         result.mStatus = ResultStatus.Succeeded;
+
+         return result;
       }
       #endregion
 
@@ -540,6 +550,33 @@
       }
 
       /// <summary>
+      /// Runs the checks shared by the connector setters in order: null, fit for the library, then
+      /// CanChange. Returns a failed result carrying the first failure's message, or null when the
+      /// connector may be written.
+      /// </summary>
+      private DBOperationResult CheckConnectorChange( ConnectorInfo connector )
+      {
+         string message = null;
+         if ( connector == null )
+            message = "The connector cannot be null. Use ConnectorInfo.None to set as 'None' or ConnectorInfo.NotUsed to set as 'Not Used'.";
+         // Validity depends on Library, read from the native entry as Create stored it. Because
+         // this runs before the CanChange test, an unsuitable connector is reported even on a
+         // read-only entry.
+         else if ( !IsValidConnector( connector, Library ) )
+            message = "The connector is not valid for this specification table.";
+         else if ( !mCanChange )
+            message = "The table entry cannot be changed";
+
+         if ( message == null )
+            return null;
+
+         DBOperationResult result = new DBOperationResult();
+         result.mStatus = ResultStatus.Failed;
+         result.mMessage = message;
+         return result;
+      }
+
+      /// <summary>
       /// The pointer is looked up again on every call from the stored index and spec id. KeepAlive
       /// stops this object being finalized before the lookup that uses its fields has finished.
       /// </summary>
